Several kinds of saved data are really lists: upgrade levels per gun, experience per gun, one gift flag per slot. Today every caller builds the per-element name itself ("ammoUpgradeLevel" + index, "gunexp" + index, "otherGift" + index) and loops over the single-value calls. The prefs class should be able to save and load whole arrays of booleans, ints, floats and strings, and clear them again. Each element must land in the same entry that the per-index calls use today, so existing saves load unchanged and old and new code can be mixed.

The class stores one value per name. Every setter points DESKey at the plain name, turns that name into the stored entry name through EncryptDES, encrypts the value text and writes it with PlayerPrefs.SetString. The getters do the same lookup and then decrypt and parse. Nothing in the class knows about a group of related values. A caller that keeps one number per gun has to make a name per gun and call SetInt or GetInt once for each.

That is what the game code does. The upgrade screen writes "ammoUpgradeLevel" plus the gun index through SetInt. The main menu reads "gunexp" plus a loop index through GetInt. The shop's gift flags are read as "otherGift" plus an index through GetBoolean. Each of these call sites probably has its own loop, its own length and its own idea of a default. What they all share is the naming rule: the base name with the decimal index appended straight after it, no separator, starting at 0. That rule is in effect a stored format, because saves already on players' devices rest on it.

So I want array methods for each of the four value types that follow exactly this rule. For element i the entry name is keyName + i. Since i is an int, C# turns it into its decimal text, which gives "gunexp0", "gunexp1" and so on. That is the same string the callers build today, as far as I can tell from how they concatenate. Because the name is the only input to both DESKey and the stored entry name, an array element written by the new method is indistinguishable from one written by a hand-rolled loop. Data already saved therefore reads back without a migration. It also means I do not have to move every caller in one go.

The alternative the class seems to invite is to pack an array into one string, for example joining the numbers with a separator and storing the result under a single name through SetString. I reject that. It would be a new stored format that no existing save contains, so the old per-index entries would have to be migrated. It would also make a separator choice that strings can collide with. And it would stop a caller that still uses GetInt("gunexp" + i) from seeing the value. Storing one entry per element is a little slower, because every element pays for two DES operations on write and on read. But the arrays in play are small per-gun or per-slot lists, and the callers pay exactly that cost today.

I also do not write a count entry next to the elements. Existing saves have none, so a reader could not rely on it anyway. The reader therefore passes the length it expects, which matches how the callers already know how many guns or slots there are. A getter called with a length larger than what was ever saved simply gets defaults for the missing tail, because each element goes through the existing single-value getter.

The new methods are therefore thin loops over the existing calls. There is a Set method and two Get methods per type, mirroring the scalar API, plus one method that deletes a range of elements. Building them on SetInt, GetInt and the others, rather than repeating the EncryptDES and PlayerPrefs steps, keeps every rule those methods already have. Each scalar call sets DESKey to its own plain name before it touches EncryptDES or DecryptDES, so the loop cannot mix up keys between elements. A missing element gives the scalar default. Text that does not parse lands in the scalar catch and gives the default. SetFloat keeps writing floats with the current culture, and GetFloat keeps reading them the same way, so a float array behaves exactly as a sequence of SetFloat calls does now.

For the getters without a default I loop over the getters without a default and do not pass a default value myself. GetBooleanArray(name, n) then returns exactly what n calls to GetBoolean would return, and GetStringArray(name, n) returns exactly what GetString returns for each element, with nothing new decided here. The overloads with a default pass defValue through unchanged to GetBoolean, GetInt, GetFloat and GetString.

A worked example with ints helps me check the naming. SetIntArray("ammoUpgradeLevel", new int[] { 2, 0, 3 }) makes three SetInt calls, for "ammoUpgradeLevel0" with 2, "ammoUpgradeLevel1" with 0 and "ammoUpgradeLevel2" with 3. These are the same three entries the upgrade screen would create with gunselect 0, 1 and 2. Reading back with GetIntArray("ammoUpgradeLevel", 4, 1) gives { 2, 0, 3, 1 }: three stored values, and the default for index 3 because GetInt("ammoUpgradeLevel3", 1) finds no entry. Reading with GetIntArray("ammoUpgradeLevel", 4) gives { 2, 0, 3, 0 } instead, as GetInt without a default returns 0 for a missing entry.

A boolean example: after SetBooleanArray("otherGift", new bool[] { true, false }), GetBoolean("otherGift0") is true. That is the single-value call the shop checks use, so they keep working whichever style wrote the data. GetBooleanArray("otherGift", 3, true) then returns { true, false, true }. The third element is missing, so GetBoolean falls back to defValue.

Shrinking an array is the edge case that needs a note. Saving { 5, 6 } under a name that earlier held { 1, 2, 3 } rewrites elements 0 and 1 and leaves element 2 holding 3. A later GetIntArray with length 3 would return { 5, 6, 3 }. I do not want the setter to guess how many old elements there were, since nothing records it. Instead I add DeleteArray(name, length), which calls DeleteKey for indices 0 to length minus 1, and I document that it should be called before saving a shorter array. Clearing through DeleteKey keeps the name mapping in the single place that already does it.

Two further cases I leave as they fall out of the code. A negative length makes the array allocation throw, which is the ordinary behaviour for a bad size. A zero length returns an empty array and touches nothing. The per-index naming is also ambiguous across different base names: element 0 of an array called "gunexp1" and element 10 of "gunexp" are both "gunexp10". The existing callers live with the same ambiguity, and changing the rule would break compatibility with their saves. So I keep the rule and spell it out in the class summary so that nobody picks such a base name by accident.

As a side effect the scalar calls set the public static field DESKey, and every setter and every getter that finds its entry also sets valueStr, so a loop leaves DESKey holding the last element's name and valueStr holding whatever the last call that set it stored. That is what a hand-written loop leaves today too. No existing method changes, so every current caller, including the tests that use EncryptDES and DecryptDES directly or call DeleteAll, keeps its exact behaviour.

Tests should pin down the compatibility first: an array written with SetIntArray must read back element by element through GetInt(name + i), and values written through SetInt(name + i) must come back from GetIntArray. Beyond that, a length longer than the stored data should yield the default for the tail in both overloads. A float array round trip should match SetFloat and GetFloat, and a string array should return exactly what GetString returns per element. Finally, DeleteArray followed by HasKey(name + i) should be false for every cleared index, while an index past the given length stays present.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Every key and value is stored as Base64 DES ciphertext. The cipher key comes from the plain key
 /// name, so a name always maps to the same stored entry.
+/// Arrays are stored one element per entry: element i lives under the plain name followed by i
+/// ("gunexp" gives "gunexp0", "gunexp1" and so on), the same entry the single-value methods use
+/// for that name. Pick base names that cannot run into each other this way.
 /// </summary>
 public class PlayerPrefSec : MonoBehaviour
 {
@@ -59,6 +62,34 @@
             return defValue;
        }
    }
+   public static void SetBooleanArray(string keyName,bool[] boolValues)
+   {
+       for (int i = 0; i < boolValues.Length; i++)
+       {
+           SetBoolean(keyName + i, boolValues[i]);
+       }
+   }
+
+   public static bool[] GetBooleanArray(string keyName,int length)
+   {
+       bool[] boolValues = new bool[length];
+       for (int i = 0; i < length; i++)
+       {
+           boolValues[i] = GetBoolean(keyName + i);
+       }
+       return boolValues;
+   }
+
+   public static bool[] GetBooleanArray(string keyName,int length,bool defValue)
+   {
+       bool[] boolValues = new bool[length];
+       for (int i = 0; i < length; i++)
+       {
+           boolValues[i] = GetBoolean(keyName + i, defValue);
+       }
+       return boolValues;
+   }
+
    public static void SetInt(string keyName,int intValue)
    {
        DESKey = keyName;
@@ -110,6 +141,34 @@
           return defValue;
       }
         
+   }
+    
+   public static void SetIntArray(string keyName,int[] intValues)
+   {
+       for (int i = 0; i < intValues.Length; i++)
+       {
+           SetInt(keyName + i, intValues[i]);
+       }
+   }
+
+   public static int[] GetIntArray(string keyName,int length)
+   {
+       int[] intValues = new int[length];
+       for (int i = 0; i < length; i++)
+       {
+           intValues[i] = GetInt(keyName + i);
+       }
+       return intValues;
+   }
+
+   public static int[] GetIntArray(string keyName,int length,int defValue)
+   {
+       int[] intValues = new int[length];
+       for (int i = 0; i < length; i++)
+       {
+           intValues[i] = GetInt(keyName + i, defValue);
+       }
+       return intValues;
    }
     
     public static void SetFloat(string keyName, float floatValue)
@@ -168,6 +227,36 @@
         
    }
     
+   // Each element goes through SetFloat and GetFloat, so the text follows the current culture
+   // exactly as single floats do.
+   public static void SetFloatArray(string keyName,float[] floatValues)
+   {
+       for (int i = 0; i < floatValues.Length; i++)
+       {
+           SetFloat(keyName + i, floatValues[i]);
+       }
+   }
+
+   public static float[] GetFloatArray(string keyName,int length)
+   {
+       float[] floatValues = new float[length];
+       for (int i = 0; i < length; i++)
+       {
+           floatValues[i] = GetFloat(keyName + i);
+       }
+       return floatValues;
+   }
+
+   public static float[] GetFloatArray(string keyName,int length,float defValue)
+   {
+       float[] floatValues = new float[length];
+       for (int i = 0; i < length; i++)
+       {
+           floatValues[i] = GetFloat(keyName + i, defValue);
+       }
+       return floatValues;
+   }
+
    public static void SetString(string keyName,string stringValue)
    {
 	    DESKey = keyName;
@@ -219,6 +308,34 @@
    }
     
     
+   public static void SetStringArray(string keyName,string[] stringValues)
+   {
+       for (int i = 0; i < stringValues.Length; i++)
+       {
+           SetString(keyName + i, stringValues[i]);
+       }
+   }
+
+   public static string[] GetStringArray(string keyName,int length)
+   {
+       string[] stringValues = new string[length];
+       for (int i = 0; i < length; i++)
+       {
+           stringValues[i] = GetString(keyName + i);
+       }
+       return stringValues;
+   }
+
+   public static string[] GetStringArray(string keyName,int length,string defValue)
+   {
+       string[] stringValues = new string[length];
+       for (int i = 0; i < length; i++)
+       {
+           stringValues[i] = GetString(keyName + i, defValue);
+       }
+       return stringValues;
+   }
+
    public static bool HasKey(string keyName)
    {
 	    DESKey = keyName;
@@ -229,6 +346,16 @@
    {
 	    DESKey = keyName;
       	PlayerPrefs.DeleteKey(EncryptDES(keyName));
+   }
+    
+   // Clears elements 0 to length - 1. Saving a shorter array leaves the higher elements in place,
+   // so call this first when an array shrinks.
+   public static void DeleteArray(string keyName,int length)
+   {
+       for (int i = 0; i < length; i++)
+       {
+           DeleteKey(keyName + i);
+       }
    }
     
     public static void DeleteAll()
